Looking up a planning configuration by id already returns null when the reply carries no configuration, but if the server answers with a NotFound status the same lookup throws. Deleting a record that someone else has already removed fails the same way. Callers should get null from the lookup and a normal completion from the delete in those cases, so an absent record is not mistaken for a fault. Every other failure must still surface as it does now.

The by-id lookup awaits the client call, reads the configuration message off the reply and maps it with a null-conditional, so it already has a notion of a missing record. That notion covers only one of the two ways a gRPC server can express it. A reply with the message unset becomes null, while a NotFound status makes the await itself throw an RpcException before the null-conditional is reached. The return type is nullable, so null is the answer a caller is prepared for. The delete has the same blind spot: its comment says a failed call shows up only as an exception, and that includes the failure that merely says the record is gone.

Take id 42 for a record that no longer exists. If the server sends a reply without a configuration, the lookup gives null today and will give null afterwards. If it sends NotFound, the lookup throws RpcException today and will give null. Deleting 42 under NotFound throws today and will complete normally, since the state the caller asked for already holds. If the server is down and the status is Unavailable, both methods throw RpcException now and will keep doing so.

I put the translation in one private static helper that takes the pending unary call, awaits it and returns null on NotFound. Writing a try/catch in each method would also work, but the rule would then live in two places and could drift. The helper is generic over the reply type because the two calls return different messages. It holds no state, so the class keeps the injected client as its only field, and the scoped registration against IPlanningConfigurationRpc needs no attention.

The exception filter matters more than the catch. Catching every RpcException and returning null would make an outage or a refused call look like an absent record, and a delete that never happened would look successful. Filtering on the status code lets everything else pass through untouched, with its original stack. I need Grpc.Core for RpcException and StatusCode; the client's calls already come from that library, so this is an import and not a new dependency.

I leave the save alone. When a save answers NotFound, the user's data has not been stored, and its non-nullable return gives no honest way to say so, so an exception is still right there. The comments on the lookup and the delete have to change with the behaviour, and the class header should state the rule, because it is now part of what this adapter promises.

Tests should use a substitute client whose calls fail with a chosen status: NotFound gives null from the lookup and a completed delete, Unavailable throws from both, and a reply with no configuration still gives null. A save under NotFound should still throw. Two things remain to be checked elsewhere: that the server uses NotFound only for the record itself, and that no caller depends on catching that status from these two methods.

@@ -3,8 +3,11 @@
  * message, awaits the matching remote call and maps the reply with the shared
  * ToEntity/ToEntities/ToDto extensions. The injected client is the only state, so the methods can
  * be called in any order.
+ * The lookup and the delete by id treat a NotFound status as an absent record, not as a failure.
+ * Every other status reaches the caller as an RpcException.
  */
 using Gallerio.Zenrinia.DomainModel.Planning;
+using Grpc.Core;
 using Zenrinia.Grpc.Services.Planning.PlanningConfiguration;
 using Zenrinia.Grpc.Shared.Extensions.Model.Planning;
 
@@ -21,17 +24,19 @@
     
     public async Task DeletePlanningConfigurationAsync(long id)
     {
-        // The delete reply is awaited and then dropped, so a failed call reaches the caller only
-        // as an exception from the awaited client call.
-        await _planningConfigurationClient.DeletePlanningConfigurationAsync(new DeletePlanningConfigurationRequest() {Id = id});
+        // The delete reply is awaited and then dropped. A record that is already gone counts as
+        // deleted; any other failed call reaches the caller as an exception from the awaited call.
+        await ReplyOrNullWhenNotFoundAsync(
+            _planningConfigurationClient.DeletePlanningConfigurationAsync(new DeletePlanningConfigurationRequest() {Id = id}));
     }
 
     public async Task<Gallerio.Zenrinia.DomainModel.Planning.PlanningConfiguration2?> GetPlanningConfigurationAsync(long id)
     {
-        // If the reply leaves the configuration message unset, it reads as null, and the
-        // null-conditional mapping then returns null instead of throwing.
-        var r = (await _planningConfigurationClient.GetPlanningConfigurationAsync(new GetPlanningConfigurationRequest() {Id = id})).PlanningConfiguration;
-        return r?.ToEntity();
+        // Null covers both ways the server can report an absent record: a NotFound status, and a
+        // reply that leaves the configuration message unset.
+        var r = await ReplyOrNullWhenNotFoundAsync(
+            _planningConfigurationClient.GetPlanningConfigurationAsync(new GetPlanningConfigurationRequest() {Id = id}));
+        return r?.PlanningConfiguration?.ToEntity();
     }
 
     public async Task<IEnumerable<Gallerio.Zenrinia.DomainModel.Planning.PlanningConfiguration2>> GetPlanningConfigurationsAsync(long idCompany)
@@ -46,4 +51,19 @@
         var r = await _planningConfigurationClient.SavePlanningConfigurationAsync(new SavePlanningConfigurationRequest() { PlanningConfiguration = entity.ToDto() });
         return r.PlanningConfiguration.ToEntity();
     }
+
+    // Awaits a call that addresses one record by id. The filter lets every status other than
+    // NotFound propagate, so an outage is never mistaken for an absent record.
+    private static async Task<TReply?> ReplyOrNullWhenNotFoundAsync<TReply>(AsyncUnaryCall<TReply> call)
+        where TReply : class
+    {
+        try
+        {
+            return await call;
+        }
+        catch (RpcException e) when (e.StatusCode == StatusCode.NotFound)
+        {
+            return null;
+        }
+    }
 }
